The tree finders miss content that a visual element holds only logically. Searching a window never reaches a Hyperlink inside a TextBlock, the document in a RichTextBox, a Popup's child or an unselected tab's content, and a parent search from inside a popup stops at the popup's root. Flow content is also tested repeatedly, and more often with each nesting level.

Child and parent searches should reach such content, and each element should be tested at most once per search. Searches that find something today must return the same element; only ones that return null today may now succeed.

The root of the problem is in GetSafeChildren. When the node is a Visual or Visual3D, it yields what VisualTreeHelper reports and then breaks, so the node's logical children are never looked at. That is fine while a control's content is realised in its template, but several everyday WPF elements own content that never becomes a visual child, or is not one yet.

A TextBlock is the plainest case. Its Hyperlink and Run objects are content elements, reachable only through the logical tree. A RichTextBox hangs its FlowDocument in the same way, a Popup holds its child logically while the displayed copy of the tree lives under a separate root, and a TabItem that is not selected holds content no presenter is showing. All of these are invisible to a search that starts above them in the visual tree.

Take GetChildOfType<Hyperlink> on a Border whose child is a TextBlock containing one Hyperlink. Under the present lines the queue holds the Border, then the TextBlock, and the TextBlock contributes no visual children for its text. The queue runs dry and the result is null, although the link is plainly there on screen.

The second weakness sits in the non-visual half of the same method. It yields every DependencyObject from LogicalTreeHelper.GetChildren, and then, for FlowDocument, Section, Paragraph and Span, it yields the Blocks or Inlines again. Those collections hold the same elements the logical tree has just produced, so every child of those containers enters the queue twice.

The doubling compounds. For a FlowDocument holding one Section, holding one Paragraph, holding one Run, the present search tests the document once, the section twice, the paragraph four times and the run eight times, which is fifteen tests for four elements when nothing matches. A predicate passed to GetChildOfType is called just as often for elements of its type. With the new lines it is four tests. If searches are about to enter documents from ordinary windows, this cost can no longer be left alone.

The obvious fix would be to have GetSafeChildren yield logical children straight after the visual ones. I decide against it because it changes answers that callers already get. A logical child sits one step below its owner, while a match in the template may be several steps down, so a shallow logical-only element could overtake the element returned today. FindChildByName would be especially awkward there, since names can repeat across templates and tabs.

So I put the order into one walk, WalkBreadthFirst. It goes through exactly the nodes reached today, in the order they are first reached today, and remembers each visual it passes. Only when the queue is empty does it take the logical children of those visuals and carry on. Any search that matches now matches in that first stretch, before a single extra node is considered. Content found behind a visual may itself contain visuals, so the same refill happens again each time the queue runs out, and the walk ends when a refill adds nothing.

I refill from all remembered visuals at once rather than one at a time. Expanding a single visual and exhausting everything beneath it would let something deep inside the first tab beat something directly inside the second. Taking them together means content that needs one crossing is always tested before content that needs two.

A set of seen nodes is what makes this workable. Most logical children of a visual are also somewhere in its visual subtree, and by the time of the refill they have already been visited, so they are dropped. In the Border example the refill offers the TextBlock, which is rejected as seen, and then the Hyperlink, which is new, gets tested and is returned. DependencyObject compares by identity, so the default comparer is right for this. Dropping repeats does not disturb the order either, since a repeat always comes after its first occurrence and so do its children.

With the set in place the four flow cases could stay harmlessly, but they would only produce elements to be thrown away. I remove them and let the logical tree be the single source for content nodes. The logical children of a Run include its text as a plain string, so the filter to DependencyObject has to remain, and I move it into GetLogicalChildren because both the content branch and the refill need it.

The three finders each carry their own copy of the queue loop, and all three need the new order. Keeping three copies of a two-stage walk in step would invite drift, so each becomes a query over the shared walk: OfType and FirstOrDefault, with the predicate or the name comparison as the condition. The walk is lazy, so it still stops at the first match, and a node's children are still read only after the node itself has been tested. The ordinal, case-sensitive name check is unchanged.

GetParentOfType needs the matching step upwards. For a visual, GetSafeParent asks only VisualTreeHelper, so from a button inside a popup the loop climbs to the popup's root, receives null and gives up. Falling back to the logical parent when there is no visual parent lets it continue to the Popup and on to the window that owns it. It also covers content of an unselected tab, whose logical parent is the TabItem. The fallback applies only where the answer was null, so no ancestor found today is replaced; an element that does have a visual parent still follows that one, and a logical owner that the visual chain bypasses stays bypassed.

There are costs to accept. A search that finds nothing now looks at more nodes than before for visual trees, and it holds a set and a list for its duration. A caller that uses a null result to conclude that a tab or popup has not been realised would also see a difference. I think that is the meaning of the request rather than a side effect, but such callers, if there are any, probably deserve a check.

Tests should pin down both sides. A Hyperlink in a TextBlock, a Paragraph in a RichTextBox and a named element in an unselected tab should be found from an ancestor, and GetParentOfType should get from an open popup's content to the Popup. A counting predicate that always returns false should see each element of the four-level document exactly once. The most important case is one where a visual match lies deeper than a logical-only match of the same type: the visual one must still be returned.

@@ -1,10 +1,10 @@
 /*
- * Searches WPF element trees breadth-first and walks up parent chains. For each node it chooses
- * between the visual tree, the logical tree and the Blocks or Inlines of flow content.
- * GetSafeChildren and GetSafeParent hold that choice, and the public finders share one pattern:
- * enqueue the start node, test each dequeued node, then enqueue its children. The match nearest
- * the start, counting the start itself, is therefore returned. Every finder returns null for a
- * null start or when nothing matches.
+ * Searches WPF element trees breadth-first and walks up parent chains. GetSafeChildren and
+ * GetSafeParent choose between the visual and the logical tree for each node. The child finders
+ * share WalkBreadthFirst, which starts with the start node itself and visits every node once.
+ * Content that a visual holds only logically (inlines of a TextBlock, a hosted document, a popup's
+ * child, an unselected tab) is visited after everything else, so it never displaces a match that
+ * is reachable without it. Every finder returns null for a null start or when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,66 @@
         }
 
         // FrameworkContentElement must be tested before ContentElement because it derives from it.
-        // Other content elements ask ContentOperations, visuals use the visual tree, and anything
-        // else falls back to its logical parent.
+        // Other content elements ask ContentOperations. Visuals use the visual tree, and where that
+        // ends (a popup's root, content that is not displayed) their logical parent. Anything else
+        // has only a logical parent.
         return d switch
         {
             FrameworkContentElement fce => fce.Parent,
             ContentElement ce => ContentOperations.GetParent(ce),
-            Visual or Visual3D => VisualTreeHelper.GetParent(d),
+            Visual or Visual3D => VisualTreeHelper.GetParent(d) ?? LogicalTreeHelper.GetParent(d),
             _ => LogicalTreeHelper.GetParent(d)
         };
+    }
+
+    private static IEnumerable<DependencyObject> WalkBreadthFirst(DependencyObject root)
+    {
+        var seen = new HashSet<DependencyObject> { root };
+        var visuals = new List<DependencyObject>();
+        var queue = new Queue<DependencyObject>();
+        queue.Enqueue(root);
+
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            yield return current;
+
+            if (current is Visual or Visual3D)
+            {
+                visuals.Add(current);
+            }
+
+            foreach (var child in GetSafeChildren(current))
+            {
+                if (seen.Add(child))
+                {
+                    queue.Enqueue(child);
+                }
+            }
+
+            if (queue.Count > 0)
+            {
+                continue;
+            }
+
+            // Everything reachable so far has been visited. Go on with the logical children of the
+            // visited visuals; those that are also in the visual tree have been seen already.
+            foreach (var child in visuals.SelectMany(GetLogicalChildren))
+            {
+                if (seen.Add(child))
+                {
+                    queue.Enqueue(child);
+                }
+            }
+
+            visuals.Clear();
+        }
+    }
+
+    private static IEnumerable<DependencyObject> GetLogicalChildren(DependencyObject d)
+    {
+        // Logical children may be plain objects, such as the text of a Run. Only nodes are kept.
+        return LogicalTreeHelper.GetChildren(d).OfType<DependencyObject>();
     }
 
     private static IEnumerable<DependencyObject> GetSafeChildren(DependencyObject d)
@@ -45,8 +96,8 @@
             yield break;
         }
 
-        // A visual node yields only its visual children and returns here, so its logical children
-        // are not produced by this method.
+        // A visual node yields only its visual children and returns here. WalkBreadthFirst reads
+        // its logical children later, once the nodes found this way are used up.
         if (d is Visual || d is Visual3D)
         {
             var count = VisualTreeHelper.GetChildrenCount(d);
@@ -59,61 +110,10 @@
         }
 
         // Support content-only trees such as FlowDocument/Paragraph/Span before visuals are attached.
-        foreach (var child in LogicalTreeHelper.GetChildren(d))
+        // Their logical children already include the Blocks or Inlines they hold.
+        foreach (var child in GetLogicalChildren(d))
         {
-            if (child is DependencyObject dep)
-            {
-                yield return dep;
-            }
-        }
-
-        // After the logical children, the four flow containers also yield their Blocks or Inlines
-        // directly. Any other non-visual node stops after its logical children.
-        switch (d)
-        {
-            case FlowDocument doc:
-                foreach (var block in doc.Blocks.OfType<Block>())
-                {
-                    if (block is not null)
-                    {
-                        yield return block;
-                    }
-                }
-
-                yield break;
-
-            case Section section:
-                foreach (var block in section.Blocks.OfType<Block>())
-                {
-                    if (block is not null)
-                    {
-                        yield return block;
-                    }
-                }
-
-                yield break;
-
-            case Paragraph paragraph:
-                foreach (var inline in paragraph.Inlines.OfType<Inline>())
-                {
-                    if (inline is not null)
-                    {
-                        yield return inline;
-                    }
-                }
-
-                yield break;
-
-            case Span span:
-                foreach (var inline in span.Inlines.OfType<Inline>())
-                {
-                    if (inline is not null)
-                    {
-                        yield return inline;
-                    }
-                }
-
-                yield break;
+            yield return child;
         }
     }
 
@@ -124,28 +124,9 @@
             return null;
         }
 
-        var queue = new Queue<DependencyObject>();
-        queue.Enqueue(root);
-
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-
-            // Because the root is tested first, a root that is itself a ScrollViewer is returned.
-            // Otherwise the search returns the shallowest ScrollViewer it finds, working level by
-            // level.
-            if (current is ScrollViewer sv)
-            {
-                return sv;
-            }
-
-            foreach (var child in GetSafeChildren(current))
-            {
-                queue.Enqueue(child);
-            }
-        }
-
-        return null;
+        // Because the root is tested first, a root that is itself a ScrollViewer is returned.
+        // Otherwise the first ScrollViewer in the order of the walk is returned.
+        return WalkBreadthFirst(root).OfType<ScrollViewer>().FirstOrDefault();
     }
 
     public static T GetChildOfType<T>(this DependencyObject depObj) where T : DependencyObject
@@ -167,31 +148,14 @@
             predicate = _ => true;
         }
 
-        var queue = new Queue<DependencyObject>();
-        queue.Enqueue(depObj);
-
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-
-            if (current is T typed && predicate(typed))
-            {
-                return typed;
-            }
-
-            foreach (var child in GetSafeChildren(current))
-            {
-                queue.Enqueue(child);
-            }
-        }
-
-        return null;
+        return WalkBreadthFirst(depObj).OfType<T>().FirstOrDefault(predicate);
     }
 
     public static T GetParentOfType<T>(this DependencyObject child) where T : DependencyObject
     {
         // The search begins at the parent, so the child itself is never returned even if it is a
-        // T. A null child gives null at once.
+        // T. A null child gives null at once. From inside a popup the search goes on to the Popup
+        // and its owners.
         var current = GetSafeParent(child);
 
         while (current != null)
@@ -215,26 +179,8 @@
             return null;
         }
 
-        var queue = new Queue<DependencyObject>();
-        queue.Enqueue(parent);
-
-        while (queue.Count > 0)
-        {
-            var current = queue.Dequeue();
-
-            // Name must match exactly, using ordinal case-sensitive comparison, and the element
-            // must also be a T.
-            if (current is T typed && typed.Name == childName)
-            {
-                return typed;
-            }
-
-            foreach (var child in GetSafeChildren(current))
-            {
-                queue.Enqueue(child);
-            }
-        }
-
-        return null;
+        // Name must match exactly, using ordinal case-sensitive comparison, and the element
+        // must also be a T.
+        return WalkBreadthFirst(parent).OfType<T>().FirstOrDefault(typed => typed.Name == childName);
     }
 }
